A user who belongs to no groups never gets the tag screen set up, because loading only finishes when a backend response arrives. The screen should finish loading with empty tag lists in that case, and loading should complete exactly once however quickly responses come in.

RequestAllTags walks the groups, records a request for each and sends it in the same pass. The only route to TagsLoaded is TagsReceived, which calls it once tagRequests is empty after a response is removed. With zero groups nothing is sent, no response comes back, and TagsLoaded never runs; the comment above that check even says so. The views it prepares are therefore left as they were. InitUserTagsController asks this controller IsValid and then stores GetActiveTags, so it probably works against views that were never initialized.

The smallest remedy would be to test for an empty tagRequests after the existing loop. That test is ambiguous, though: the list is also empty there if every response was already handled during the loop, and TagsLoaded would run a second time. The combined record-and-send pass has a related weakness, since a response handled before the next group is recorded makes the list look finished too soon. I prefer to record every group first, finish immediately if there are none, and only then send. An empty list then means either no groups or all answered, never "not sent yet".

With zero groups, the present code makes no TagsLoaded call; afterwards it makes one, with nothing collected. With groups A and B where A's response is handled inside its own send call, the present code calls TagsLoaded after A and again after B. Afterwards A's removal still leaves B pending, so there is one call, after B. Responses that arrive after the sending pass behave as they do today, and the ids and send order stay the same.

The sending pass has to iterate over a copy, because TagsReceived removes entries from tagRequests and an immediate response would otherwise invalidate the enumeration. The comment in TagsReceived about missing groups becomes false and needs rewording. One thing still to check is that both views tolerate being initialized during this component's Start, since the empty case no longer waits for a response. Tests should pin down one completion for zero groups, and one for two groups with immediate responses.

@@ -67,9 +67,19 @@
       foreach (var group in MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Groups.Groups) {
         // The request id is the group's hash code, and TagsReceived uses the same value to find
         // the request.
-        var request = new UserTagRequest(group, group.GetHashCode());
-        tagRequests.Add(request);
-        SKBackendAPI.Instance.GetUserTags(request.id, TagsReceived, group);
+        tagRequests.Add(new UserTagRequest(group, group.GetHashCode()));
+      }
+
+      // Without groups no response ever arrives, so loading is finished right away.
+      if (tagRequests.Count < 1) {
+        TagsLoaded();
+        return;
+      }
+
+      // Sending starts only after every request is recorded, so an early response cannot make
+      // tagRequests look complete. TagsReceived removes entries, hence the copy.
+      foreach (var request in tagRequests.ToList()) {
+        SKBackendAPI.Instance.GetUserTags(request.id, TagsReceived, request.group);
       }
     }
 
@@ -122,7 +132,7 @@
       }
       // Failed responses are removed too, so one error does not block TagsLoaded.
       tagRequests.Remove(request);
-      // When there are no groups, no request is sent and TagsLoaded is never called.
+      // When there are no groups, no response arrives and RequestAllTags calls TagsLoaded itself.
       if (tagRequests.Count < 1) {
         TagsLoaded();
       }
